The only way to load a single map is to click its preview, pick the open entry from the menu and browse in a dialog. Users should be able to drag an image file from Explorer onto any preview box and have it loaded as the map type that box shows.

LinkPreviewBoxes already records which ImageType every PictureBox displays. The array has one list per type, and some types appear in several boxes: DiffuseMap has two, DepthMap has three, and the light maps have a primary box plus a "2" copy. Loading a single image works only through the click handlers. Each one sets lastLoadClick and shows imageRightClickMenu, and openDialogue_FileOk then calls spriteLampCore.LoadImageOfType(openDialogue.FileName, lastLoadClick). No preview box accepts drops, so a file dragged onto one does nothing.

I will attach the drop handling at the end of LinkPreviewBoxes by looping over previewBoxes. That way every box that shows a map accepts drops for exactly the type it displays, and boxes added to the map later pick up the feature without extra work. I will not write a handler per box, the way the click handlers are written, because that would repeat the type mapping the array already holds. Each DragDrop subscription captures a per-iteration copy of the type. The drop calls the same LoadImageOfType that the dialog path uses, so the previews refresh through the existing core callbacks. lastLoadClick stays untouched, so a drop does not change what a pending dialog would load.

DragEnter sets the effect to Copy only when the data contains DataFormats.FileDrop, so dragged text or other data shows the no-drop cursor. If several files are dropped, only the first is loaded, because one box represents one image. A drop on the diffuse box in the palette tab loads a DiffuseMap just like the images-tab box. Boxes on pages that DoVersionDisables removes still get handlers, but nobody can reach them. LoadImageOfType probably handles every map type, since the context-menu path uses it for whichever type was recorded. That still has to be checked for types like PaletteMap. A test should check that a FileDrop on normalPreview2 results in LoadImageOfType being called with NormalMap and the dropped path.

For example, dropping C:\art\head_left.png onto leftPreview2 does nothing today. With the new code it calls LoadImageOfType("C:\art\head_left.png", ImageType.LeftLight). Dropping two files onto specPreview loads only the first, as SpecMap.

@@ -532,6 +532,18 @@
             previewBoxes[(int)ImageType.AnisotropyMap].Add(anisoPreview2);
             previewBoxes[(int)ImageType.SilhouetteMap].Add(silhouettePreview2);
 
+            //Let image files be dropped onto any preview box, loading them as that box's type
+            for (int i = 0; i < (int)ImageType.Map_Count; i++)
+            {
+                ImageType boxType = (ImageType)i;
+                foreach (PictureBox box in previewBoxes[i])
+                {
+                    box.AllowDrop = true;
+                    box.DragEnter += previewBox_DragEnter;
+                    box.DragDrop += (s, args) => previewBox_DragDrop(args, boxType);
+                }
+            }
+
         }
 
         private void DoVersionDisables()
@@ -599,6 +611,23 @@
                 // that opened the menu.
                 spriteLampCore.LoadImageOfType(openDialogue.FileName, lastLoadClick);
             }
+        }
+
+        //accept file drops on preview boxes
+        private void previewBox_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void previewBox_DragDrop(DragEventArgs e, ImageType type)
+        {
+            // Only the first dropped file is loaded, since each box shows a single image.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length > 0)
+                spriteLampCore.LoadImageOfType(files[0], type);
         }
 
         //generate normal from texture
